When the QuickTime child process keeps exiting and the controller stops restarting it, the rest of the program gets no notice and remote calls just have no server behind them. Let users of the controller find out when automatic restarting is abandoned, so they can react.

When the child exits, _restartHandler either brings it back or gives up. In the give-up case it detaches itself from Exited, disposes the process, sets proc to null and signals _evRestarted. That signal is private and is set on both outcomes, so it only helps a RestartServer call that happens to be waiting. If the child dies by itself, nobody is waiting, and the controller silently ends up with no server and no handler that would ever start one.

I want a public event raised only on that branch. A property exposing whether proc is null would need polling and would not separate a deliberate stop from repeated failure. Throwing from the handler is worse, because it runs as a callback of Process.Exited and no caller is there to catch anything. A plain EventHandler is enough, since the subscriber only needs to know that it happened.

The notification has to leave the lock first. If a subscriber marshals synchronously to another thread that is itself waiting for oLock, raising inside the lock would deadlock. So the branch records its outcome in a local, and the event is raised after the lock is released. That also puts it after _evRestarted.Set(), so a slow subscriber does not hold up a waiting RestartServer. The callback probably arrives on a pool thread, so the event's comment should warn UI code about that.

Take an exit that is answered with a restart: today _evRestarted is set and nothing else happens, and that stays so because the local remains false. Take an exit that reaches the give-up branch: today proc becomes null and the method returns quietly; with the event, proc becomes null, _evRestarted is set, and subscribers are called once. With no subscribers the null check makes it the same as today. A test should pin down that restarted exits raise nothing, that giving up raises exactly one notification, and that another thread can take the lock while a subscriber is running.

@@ -116,10 +116,19 @@
         }
 
         /// <summary>
+        /// 異常終了が続き、サーバプロセスの自動再起動を断念したときに発生する。
+        /// UIスレッド以外から呼ばれることがある
+        /// </summary>
+        public event EventHandler RestartAbandoned;
+
+        /// <summary>
         /// サーバプロセスの異常終了ハンドラ
         /// </summary>
         private void _restartHandler(object sender, EventArgs args)
         {
+            // 再起動を断念したかどうか
+            bool gaveUp = false;
+
             // _evRestarted is set on both outcomes, so a waiting RestartServer wakes whether or
             // not the child came back.
             lock (oLock)
@@ -166,10 +175,22 @@
                         proc.Dispose();
                     }
                     proc = null;
+                    gaveUp = true;
                 }
 
                 // 再起動処理が完了したので、待機ハンドルにシグナルを送信
                 _evRestarted.Set();
+            }
+
+            // Raised outside the lock, so a subscriber that waits on another thread can't
+            // deadlock with a call that needs oLock.
+            if (gaveUp)
+            {
+                EventHandler handler = RestartAbandoned;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
